On the special requests page, the Submit button does not match what the customer has entered. When details are optional, one photo out of two allowed, with no text, leaves only Skip available. Yet a message made only of spaces can be submitted, and so can an empty page that allows no photos. If photos are required but none are allowed, the page still hides Skip and uses the required title.

Submit should need real text or at least one photo. Genuinely required photos must still all be supplied, impossible requirements should count as optional, and blank messages should be sent as empty.

The decision about which buttons are usable rests on two booleans in CheckIfAllowNext. The first, gotPhotos, is true while fewer slots are filled than RequestPhotosAllowed, which is the opposite of what its name suggests. The second, incompleteData, is true when the text is empty and gotPhotos is true. Five branches then combine these with IsRequestPhotoRequired. For optional details, incompleteData alone decides whether Submit is enabled.

The root of the problem is that one comparison answers two different questions. For required photos the question is whether every slot is filled, and comparing the filled count with the allowed count answers it. For optional details the question is whether there is anything worth sending. A full set of slots is not the same as having something, and with zero slots the set is full while nothing has been entered.

Take an optional page with two allowed photos, one filled slot and empty text. Today gotPhotos is 1 < 2, so it is true, incompleteData is true as well, and the fourth branch disables Submit. The customer has attached a photo but can only press Skip, or invent some text, or find a second photo. With the new condition the filled count is 1, which is greater than zero, so Submit is enabled and Skip stays available beside it.

Now take an optional page with zero allowed photos and empty text. Today gotPhotos is 0 < 0, which is false, so incompleteData is false and the last branch enables Submit for an empty request. With the new condition there is no text and the filled count is 0, so Submit is disabled and Skip is the way past the page. That is already how an untouched optional page with photo slots behaves, so the two kinds of page become consistent.

Blank text is a third route to the same fault. Three spaces are not an empty string, so string.IsNullOrEmpty returns false, incompleteData is false, and an optional page lets the customer submit nothing but spaces. I want string.IsNullOrWhiteSpace as the test for whether a message exists, and it should live in one small method, because the submit handler needs the same answer.

The submit handler matters because a blank message can still accompany a photo. Submit is rightly enabled then, but SpecialRequestMessage currently receives etContentArea.Text as typed, so the spaces would travel with the request. I store an empty string when there is no real text and the untouched text otherwise. I deliberately do not trim: a message with leading spaces or a trailing line break has content, and changing what the customer typed goes beyond this need.

The contradictory setting, photos required while none are allowed, deserves its own treatment. Today it lands in the third branch: Skip is hidden and Submit is enabled with nothing entered, while SetupPage gives the page the menu_requiredDetails title. There is nothing the customer can supply to meet that requirement. I treat photos as required only when IsRequestPhotoRequired is set and RequestPhotosAllowed is above zero. The page then behaves as optional: Skip is visible, and Submit waits for text.

I considered keeping Skip hidden in that case and demanding text instead. That would turn a photo requirement into a text requirement, which the options do not say, and it would block a customer who today can get past the page. Treating the page as optional keeps a way forward. The title has to follow the same rule, otherwise the heading would promise required details above a visible Skip button, so SetupPage and CheckIfAllowNext both ask the one new method.

Another approach is to keep the five branches and only redefine the two booleans. The required side, however, has two branches with identical bodies, and the misleading name would survive or need replacing anyway. Splitting first on whether photos are required, and then asking the single question that belongs to each side, is shorter and makes each rule readable where it applies. The early return while mOptions is null stays in front, so the new helper can read the options safely from there, and SetupPage already dereferences them when it sets the title.

For genuinely required photos the result must not move. With two required slots, one photo and some text, Submit is disabled today by the second branch, and it stays disabled because 1 is below 2. With both slots filled it is enabled whatever the text says, and Skip is hidden in either case. The current code also copes with the photo array not existing yet by leaving gotPhotos true. The counting helper keeps that tolerance by reporting zero filled slots, which still means incomplete on a page with required slots.

Allowing a part-filled set through on optional pages means the request can be submitted while some slots are empty. The code that builds the photo list after the message is stored probably already leaves out null entries, since required pages alone would not explain optional ones with text and a single photo, but that still has to be checked. The receiving service probably accepts fewer photos than the maximum for the same reason: text plus one of two photos is already submittable today. The wizard creates this fragment with only its activity, and that constructor is not affected.

A test should pin the button states as a table. For optional pages it covers no input, spaces only, real text, and one of two photos, each with Skip visible, plus zero allowed photos with and without text. For required pages it covers one of two slots with text and two of two without, both with Skip hidden. The contradictory setting needs a case for the title as well as the buttons. Finally, submitting spaces with a photo should store an empty message, while text with surrounding spaces should be stored exactly as typed.

@@ -5,7 +5,8 @@
  * bitmaps and JPEG bytes) and builds one tappable image slot per allowed photo. Tapping a slot
  * records its 1-based tag, then either launches the camera after the permission requests or opens
  * an image picker. OnActivityResult stores the result at that slot's index. CheckIfAllowNext
- * enables or hides Skip and Submit from the text and photo state. Submit or Skip writes to
+ * enables or hides Skip and Submit from the text and photo state: optional details need real text
+ * or at least one photo, required photos need every slot filled. Submit or Skip writes to
  * AWRequestItem and advances the controller; GetNextData then may reserve a quote.
  */
 using System;
@@ -172,7 +173,7 @@
                 mOptions = AWController.mPreSelectedClass.SpecialOptions;
             }
 
-            WizardTitle = mOptions.IsRequestPhotoRequired ? Labels.menu_requiredDetails : Labels.menu_specialRequest;
+            WizardTitle = ArePhotosRequired() ? Labels.menu_requiredDetails : Labels.menu_specialRequest;
             tvInstructions.Type = LabelType.SubtitleText;
             tvInstructions.Text = mOptions.SpecialRequestsInstructions;
 
@@ -196,6 +197,15 @@
 
             SetEmptyPhotoViews();
             CheckIfAllowNext();
+        }
+
+        /// <summary>
+        /// Photos can only be required when at least one is allowed; with no slots the requirement
+        /// could never be met, so the page is treated as optional.
+        /// </summary>
+        bool ArePhotosRequired()
+        {
+            return mOptions.IsRequestPhotoRequired && mOptions.RequestPhotosAllowed > 0;
         }
 
         void SetEmptyPhotoViews()
@@ -483,6 +493,22 @@
             CheckIfAllowNext();
         }
 
+        /// <summary>
+        /// Text made only of spaces or line breaks does not count as a message.
+        /// </summary>
+        bool HasMessageText()
+        {
+            return !string.IsNullOrWhiteSpace(etContentArea.Text);
+        }
+
+        /// <summary>
+        /// Number of slots holding a photo; 0 while the array has not been created yet.
+        /// </summary>
+        int CountFilledSlots()
+        {
+            return mPhotoByteData == null ? 0 : mPhotoByteData.Count(x => x != null);
+        }
+
         void SkipDetails(object sender, EventArgs e)
         {
             btnSkip.ShowLoading();
@@ -499,7 +525,9 @@
             btnSubmit.ShowLoading();
             // The admin instructions shown on this page are sent along with the user's text.
             AWRequestItem.SpecialAdminInstructions = mOptions.SpecialRequestsInstructions;
-            AWRequestItem.SpecialRequestMessage = etContentArea.Text;
+            // Blank text can accompany a photo and is sent as an empty message; real text is sent
+            // exactly as typed.
+            AWRequestItem.SpecialRequestMessage = HasMessageText() ? etContentArea.Text : "";
 
             // The photo list is built on a thread pool thread; GoNext and hiding the spinner are
             // posted back to the UI thread.
@@ -526,43 +554,30 @@
             if (mOptions == null)
                 return;
 
-            // Despite its name, this is true while fewer slots are filled than allowed, and it
-            // stays true when the array is null.
-            bool gotPhotos = true;
-
-            if(mPhotoByteData != null)
-                gotPhotos = mPhotoByteData.Where(x => x != null).ToList().Count < mOptions.RequestPhotosAllowed;
-
-            // Incomplete means no text and not every slot filled; for example 2 allowed, 1 photo
-            // and empty text gives true.
-            var incompleteData = string.IsNullOrEmpty(etContentArea.Text) && gotPhotos;
+            var filledSlots = CountFilledSlots();
 
             // When photos are required, Skip is hidden and Submit is enabled only when every slot
             // is filled, whatever the text; with 2 allowed, 1 photo and some text, Submit stays
             // disabled.
-            if (mOptions.IsRequestPhotoRequired && incompleteData)
+            if (ArePhotosRequired())
             {
                 btnSkip.Visibility = ViewStates.Gone;
-                btnSubmit.DisableButton();
-            }
-            else if(mOptions.IsRequestPhotoRequired && gotPhotos)
-            {
-                btnSkip.Visibility = ViewStates.Gone;
-                btnSubmit.DisableButton();
-            }else if(mOptions.IsRequestPhotoRequired && !gotPhotos)
-            {
-                btnSkip.Visibility = ViewStates.Gone;
-                btnSubmit.EnableButton();
-            }else if(!mOptions.IsRequestPhotoRequired && incompleteData)
+
+                if (filledSlots < mOptions.RequestPhotosAllowed)
+                    btnSubmit.DisableButton();
+                else
+                    btnSubmit.EnableButton();
+            }
+            else
             {
                 btnSkip.Visibility = ViewStates.Visible;
                 btnSkip.EnableButton();
-                btnSubmit.DisableButton();
-            }else if(!mOptions.IsRequestPhotoRequired && !incompleteData)
-            {
-                btnSkip.Visibility = ViewStates.Visible;
-                btnSkip.EnableButton();
-                btnSubmit.EnableButton();
+
+                // Optional details need something to send: real text or any one photo.
+                if (HasMessageText() || filledSlots > 0)
+                    btnSubmit.EnableButton();
+                else
+                    btnSubmit.DisableButton();
             }
         }
 
